An inventory record can say whether its hand count was ever set, and it keeps wire fields it does not know. But there is no way to bring a record we already hold up to date with a later one. Code that copies the values across by hand can easily turn an unset hand count into a zero, and it can easily forget the unknown fields. We want the record to take over a later record's values itself. A hand count that the later record leaves unset must stay as it was, and unknown fields from both records must survive. What is written on the wire for each field must not change.

The record carries two pieces of state that a plain value copy loses. The hand count lives in the nullable field handCount, where null means unset, and ShouldSerializehandCount reports exactly that. The unknown wire fields live in extensionObject, which is created on demand by Extensible.GetExtensionObject. The class can hold and report both, but it has nothing that combines two records.

That leaves the work to whoever holds an older record and receives a newer one. Such code has to check ShouldSerializehandCount on the newer record before it touches HandCount, and it has to go through the IExtensible interface to move the unknown data. Both steps are easy to miss, and missing either one raises no error. The rule belongs in the class that owns the two private fields, so I am adding MergeFrom there.

The rule itself follows from the message description at the top of the file. The three integers and the gold amount are required, so a later record always speaks for them and MergeFrom takes them unconditionally. The hand count is optional, so it is taken only when the update has one. Writing this as update.handCount ?? this.handCount works on the nullable field directly, which keeps null and zero apart without a separate check. The drawback is that a later record cannot clear a hand count by omitting it. ResetHandCount remains the way to do that.

Suppose the held record has Gold 100 and a hand count of 7, and the update has Gold 250 and no hand count. With today's members, a caller who simply assigns every property stores a zero hand count, and ShouldSerializehandCount then returns true for a value nobody sent. With MergeFrom the result is Gold 250 and a hand count of 7. If the update carries an explicit 0 instead, the left side of the ?? is 0 and not null, so the held 7 becomes 0, as it should.

I considered serializing the update and merging its bytes into the held record through protobuf-net. That is less code here, but it makes the result depend on whether the serializer writes an explicit zero. The method is spelled ShouldSerializehandCount while the property is HandCount, so the serializer's name lookup probably does not pair them, and a zero could be dropped on the way. Renaming the method might change the bytes we send, which is a separate decision. Copying in memory avoids the question and leaves the wire format alone.

For unknown fields, I append the update's raw bytes after the ones already held. This matches how protobuf treats concatenated messages: for a single-valued field the later occurrence wins, and repeated fields accumulate. The copy uses BeginQuery on the source and BeginAppend on the target, and the finally block closes both streams. EndAppend receives false if the copy throws, so a partial copy is not committed. The cost is that a long-lived record merged many times with updates that carry unknown fields keeps growing. I accept that, because the class cannot tell which of those bytes are obsolete.

Two edge cases need care. Merging a record into itself would append its unknown bytes a second time, so MergeFrom returns early when both references are the same. An update that has never held unknown fields has a null extensionObject, and in that case the helper returns before creating an extension object on the target. The summary on ShouldSerializehandCount also needs to mention MergeFrom, since a merge is now another way for the hand count to become set.

Tests should pin down the three hand count cases: an unset update keeps 7, an update of 0 gives 0, and two unset records stay unset. They should also check that the required values always come from the update, even when they are zero. For unknown fields, one test should give each record a different extension field and read both back after the merge, and another should merge a record into itself and confirm that the extension length is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a protobuf message with three required integers, a required 64-bit gold amount and an
  * optional hand count as field 5. The hand count is held in a nullable field so an unset value can
- * be told apart from zero, and unknown wire fields are kept through IExtensible.
+ * be told apart from zero, and unknown wire fields are kept through IExtensible. MergeFrom brings
+ * a record up to date with a later one without losing either of these.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 namespace Records.Inventory
@@ -56,16 +58,59 @@
             }
         }
         /// <summary>
-        /// True only after HandCount has been assigned, including an assignment of 0, and false
-        /// again after ResetHandCount.
+        /// True only after HandCount has been assigned, directly or by MergeFrom, including an
+        /// assignment of 0, and false again after ResetHandCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldSerializehandCount() => handCount != null;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetHandCount() => handCount = null;
+        /// <summary>
+        /// Brings this record up to date with a later one. The required values always come from the
+        /// update, HandCount only when the update has one set, and the update's unknown wire fields
+        /// are added after those already held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeFrom(InventoryRecord update)
+        {
+            // Merging a record into itself must not double its unknown fields.
+            if (ReferenceEquals(update, this))
+            {
+                return;
+            }
+            this.FirstValue = update.FirstValue;
+            this.SecondValue = update.SecondValue;
+            this.ThirdValue = update.ThirdValue;
+            this.Gold = update.Gold;
+            this.handCount = update.handCount ?? this.handCount;
+            AppendUnknownFields(update.extensionObject);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        // Appended bytes are read after the existing ones, so the later value of a field wins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendUnknownFields(IExtension source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            IExtension target = Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream input = source.BeginQuery();
+            Stream output = target.BeginAppend();
+            bool copied = false;
+            try
+            {
+                input.CopyTo(output);
+                copied = true;
+            }
+            finally
+            {
+                target.EndAppend(output, copied);
+                source.EndQuery(input);
+            }
+        }
         private IExtension extensionObject;
         private int? handCount;
     }
